A custom voice message can only be played or stopped. A listener who wants to break off a longer clip for a moment has to stop it, and the next play starts from the beginning. Let a playing message be paused so that playing it again continues from the same position, even if its audio source has been used for another clip meanwhile. Status should tell paused apart from ready, and the progress should stay where playback was held. Stopping a paused message gives up the held position. Disposing a paused message releases it at once.

The message today knows two ways to end playback: the clip runs out, or Stop is called. Both lead to Ready. Stop cancels the progress subscription and sets VoiceStatus.Ready, and nothing in that path records how far the audio had got. So the position is lost as soon as somebody interrupts a clip, and the status has no value that could say a message is merely being held.

The need sits in this class and not in the items that draw it. The chat items call Play and Stop on the message and read its Status and PlayProgress, while the audio source itself is a private field here. An item therefore has no means of holding playback on its own, and whatever I add has to keep source, progress and status consistent in one place.

The tempting shortcut is to call Pause on the audio source and leave the rest alone. That fails because of the progress stream. The description at the top of the file says the stream ends by setting Ready, and it takes a source that is no longer playing as one that has finished. A bare source pause would thus push the progress to 1 and the status to Ready a frame later, and the UI would show a completed clip. Pausing has to cancel the subscription, just as Stop already does, and then set the status itself.

The second trap is who owns the source. The comment on mAudio says it comes from SoundPlayer and may hold a different clip by the time it is used again. A paused source does not count as playing, so SoundPlayer probably regards it as free and may hand it out. Relying on the source to remember its own position would work in a quiet room and fail as soon as another sound borrows it.

For that reason the message keeps the position itself, as a nullable number of seconds. I prefer the nullable to a plain float with a marker value, because zero is a legitimate position: a clip paused in its very first moment is still paused. The same field also answers whether the message is paused, so there is no separate flag that could drift away from it.

Resuming belongs in Play and not in a new method. Callers already use Play to start a message, and Play already decides between preparing a new source and restarting the one it has. Once that choice is made, the held position is written to whichever source resulted, and then forgotten. Writing it in both cases is harmless when the old source was simply paused, since it is already there, and it is what makes the borrowed case right. The write happens before the progress stream starts, so the first value the stream reports is the resumed one and not zero.

Take a clip of 10 seconds that a listener interrupts at 4 seconds. Under the present lines the only choice is Stop: the status becomes Ready and the next Play begins at 0. With the new lines, pausing records 4, sets the progress to 0.4 and the status to Paused. Play then sets the source to 4 seconds, clears the record and reports Playing, so the remaining 6 seconds are heard.

Now let another sound take the source while that message is paused. When Play runs, the clip comparison fails and a new source is prepared and started through SoundPlayer, which on its own would begin at the start of the clip. The recorded 4 is applied to this new source as well, so the listener notices no difference. There is a null check before the position is set, because I do not want resuming to throw if no source comes back; the record is cleared either way.

Pausing does nothing unless the message is really playing. If the clip has just run out, the stream is left to finish normally and report Ready. While the clip is still loading, the loaded event calls Play again, and a pause in that window does not prevent it. I considered remembering such a request, but Stop only acts on a loaded resource as well, and giving one of the two a different rule during loading would be surprising. I state this in the comment on the method so that a button handler does not assume otherwise.

Stop needs one addition: it must drop the recorded position. Without that, a message paused at 4 seconds and then stopped would report Ready and yet jump to 4 on the next Play. Stop does not touch the progress value in its closing lines, and I leave that alone, since changing what the bar shows after a stop is a separate question.

Disposal deserves care. The file's description says Dispose waits for playback to end before releasing the resource. A paused message is not playing, so it does not hold up its own release, and I think that is right: a wait that lasted until somebody resumed could last forever. It also means that pausing a message whose disposal is already pending lets the release go ahead. Before the resource goes, the paused source is stopped if it still holds this clip, so that no source is left parked on a clip that is being released.

The new status value goes at the end of the enum, which keeps the numbers of the existing values. One item switches over the status, and it probably has no branch for the new value, but it cannot meet it until something calls the pause. The auto-play manager asks IsPlaying about the current message, and a paused one answers false there, so the manager probably moves on to the next message. Whether that is wanted has to be checked when a pause button is wired up. I add a small IsPaused property so that such code can tell a held message from a finished one without interpreting the status.

The progress is set explicitly when pausing, from the very position that was recorded. The last value pushed by the stream can be a frame old, and a remaining-time label computed from the progress would then disagree slightly with where playback resumes. Deriving both from one reading avoids that.

Tests should pin down that pausing at 4 of 10 seconds gives Paused and 0.4 and that this still holds some frames later, which proves the stream was cancelled. They should resume once with the source untouched and once after its clip has been replaced, and expect 4 seconds both times. Further cases are pause then stop then play, which starts at 0; a pause before loading finishes, which changes nothing; and disposing while paused, which ends in None and leaves later calls without effect.

@@ -4,8 +4,9 @@
  * that clip. Play works as a small state machine over the resource: the first call starts loading,
  * the resource's loaded event calls Play again, and that call starts the audio plus a per-frame
  * progress stream that ends by setting Ready. Status and PlayProgress are reactive so UI items can
- * follow them. Dispose waits for playback to end before releasing the resource, and after that
- * Play and Stop do nothing.
+ * follow them. Pause keeps the playback position and the next Play continues from it, even if the
+ * audio source was given another clip in between. Dispose waits for playback to end or be paused
+ * before releasing the resource, and after that Play, Pause and Stop do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,6 +83,11 @@
             Failed,
             Ready,
             Playing,
+            /// <summary>
+            /// Held at a position by Pause: Play goes on from there, Stop gives the position up.
+            /// Listed last so that the other values keep their numbers.
+            /// </summary>
+            Paused,
         }
 
         private UniRx.ReactiveProperty<VoiceStatus> mStatus;
@@ -92,6 +98,12 @@
         /// message's clip, because it may hold a different clip.
         /// </summary>
         private AudioSource mAudio;
+        /// <summary>
+        /// Playback position in seconds recorded by Pause, or null when the message is not paused.
+        /// It is kept here rather than left to the audio source, because a paused source may be
+        /// given another clip before Play is called again.
+        /// </summary>
+        private float? mPausedTime;
         private CustomVoiceResource mResource;
 
         /// <summary>
@@ -177,7 +189,8 @@
                 if (mAudio == null || mAudio.clip != mResource.Clip)
                 {
                     // A new source is prepared when none exists or the old one now holds another
-                    // clip; otherwise the same source is resumed if it has stopped.
+                    // clip; otherwise the same source is resumed if it has stopped or is paused. A
+                    // new source starts at 0, so a paused position is set again below.
                     mAudio = SoundPlayer.Prepare().SetClip(mResource.Clip).SetType(SoundPlayer.SoundType.Voice).Play();
                 }
                 else if (mAudio.clip == mResource.Clip)
@@ -186,6 +199,16 @@
                     {
                         mAudio.Play();
                     }
+                }
+                // Continue from the paused position. This has to happen before the progress stream
+                // starts, so that its first value is already the resumed one.
+                if (mPausedTime.HasValue)
+                {
+                    if (mAudio != null)
+                    {
+                        mAudio.time = mPausedTime.Value;
+                    }
+                    mPausedTime = null;
                 }
                 mStatus.Value = VoiceStatus.Playing;
                 // 同步进度
@@ -231,9 +254,53 @@
                         mUpdateProgress.Dispose();
                         mUpdateProgress = null;
                     }
+                    // A stopped message starts from the beginning again, even if it was paused.
+                    mPausedTime = null;
                     mStatus.Value = VoiceStatus.Ready;
                 }
             }
+        }
+
+        /// <summary>
+        /// True from a successful Pause until the next Play, Stop or Dispose. IsPlaying is false
+        /// during that time, just as it is for a message that has finished.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return mPausedTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Holds a playing message at its current position, so that the next Play continues there.
+        /// Does nothing, and leaves Status as it was, unless the message is really playing; a load
+        /// in progress goes on and still starts playback when it finishes. If Dispose is already
+        /// waiting for playback to end, pausing ends that wait and the message is released.
+        /// </summary>
+        public void Pause()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+            if (!IsPlaying)
+            {
+                return;
+            }
+            mPausedTime = mAudio.time;
+            mAudio.Pause();
+            // The progress stream takes a source that no longer plays as finished and would report
+            // 1 and Ready, so it is cancelled here; Play starts a new one.
+            if (mUpdateProgress != null)
+            {
+                mUpdateProgress.Dispose();
+                mUpdateProgress = null;
+            }
+            // The last value of the stream may be a frame old; show exactly the recorded position.
+            mPlayProgress.Value = mPausedTime.Value / mResource.Clip.length;
+            mStatus.Value = VoiceStatus.Paused;
         }
 
         IObservable<float> UpdateProgress()
@@ -318,6 +385,16 @@
                 {
                     if (mResource != null)
                     {
+                        // A paused source may still hold the clip, so it is stopped before the
+                        // resource is released.
+                        if (mPausedTime.HasValue)
+                        {
+                            if (mAudio != null && mAudio.clip == mResource.Clip)
+                            {
+                                mAudio.Stop();
+                            }
+                            mPausedTime = null;
+                        }
                         // The resource is disposed only if it finished loading.
                         if (mResource.IsLoaded)
                         {
